On the vocabulary page, switching to another Dragon user and back loses the vocabulary that was chosen for the first user. For as long as the page exists, each user should get their own last vocabulary back if it still exists, so that comparing profiles doesn't lead to working on the wrong vocabulary.

UpdateVocabularyListBySelectedUser knows only one earlier choice: currentTopic, read from the vocabulary combo box before it is refilled. That value belongs to whichever user was shown before, so it carries a name across users but never remembers what a given user had. Once the second user lacks that name, index 0 is selected and the first user's choice is gone.

Take Anna with topics General and Medical, with Medical chosen, and Ben with General and Legal. Switching to Ben gives General, because Medical is not in his list. Switching back to Anna today finds General in her list and selects it. With a topic remembered per user, Medical is stored under Anna on the way out and selected on return. If Ben's lookup fails and his list stays empty, currentTopic is null on the way back and Anna lands on index 0 today; she gets Medical afterwards.

By the time this method runs, the user combo box already shows the new user, so I need a separate field naming the owner of the topics still displayed. I record the old topic under that owner, then move the owner on, inside the check for a non-blank user name, because only there is the list replaced. A handler on the vocabulary combo box would also work, but it would fire for every programmatic selection, including the temporary index 0. I keep the memory in the page and leave the stored settings alone.

The remembered topic wins over the carried-over one, which is a visible change when both exist. If it has been deleted, or the user is new to the page, the carry-over rule applies as before. A reload for the same user records and restores the same topic. Tests should pin down the Anna and Ben round trip, the failed lookup, a deleted remembered topic and a first visit. Selection on page entry probably follows the stored topic separately, which still has to be checked.

@@ -63,6 +63,13 @@
         /// </summary>
         bool _DragonUsersAvailable = false;
 
+        /// <summary>
+        /// The topic last shown for each user while this page exists, and the user whose topics
+        /// cmbDragonVocabulary was last filled for. Neither is written to the settings.
+        /// </summary>
+        readonly Dictionary<string, string> _LastTopicByUser = new Dictionary<string, string>();
+        string _TopicListUser = null;
+
         public SrVocabularyPage(ISettingsPanel settingsPanel) : base(settingsPanel)
         {
             Trace.LogEnterC();
@@ -355,7 +362,8 @@
         }
 
         /// <summary>
-        /// Reloads the topics for the selected user and keeps the previous topic if the new user
+        /// Reloads the topics for the selected user and selects the topic last shown for that user.
+        /// Without one, or if it no longer exists, the previous topic is kept if the new user
         /// has one by that name. Example: previous topic "Medical" and new topics ["General",
         /// "Medical"] give index 0 first, then FindStringExact moves it to 1. If no topics are
         /// returned, the vocabulary list is left empty and the profile cache is not cleared.
@@ -377,6 +385,13 @@
 
                     if (!String.IsNullOrWhiteSpace(userName))
                     {
+                        // The topic read above belongs to the user whose list is still shown.
+                        if (_TopicListUser != null && currentTopic != null)
+                        {
+                            _LastTopicByUser[_TopicListUser] = currentTopic;
+                        }
+                        _TopicListUser = userName;
+
                         string dragonPath = GetDragonProfilesPath();
 
                         List<string> topics = null;
@@ -400,9 +415,14 @@
 
                             try
                             {
-                                if (topics.Contains(currentTopic))
+                                if (!_LastTopicByUser.TryGetValue(userName, out string topicToSelect) || !topics.Contains(topicToSelect))
                                 {
-                                    cmbDragonVocabulary.SelectedIndex = cmbDragonVocabulary.FindStringExact(currentTopic);
+                                    topicToSelect = currentTopic;
+                                }
+
+                                if (topics.Contains(topicToSelect))
+                                {
+                                    cmbDragonVocabulary.SelectedIndex = cmbDragonVocabulary.FindStringExact(topicToSelect);
                                 }
 
                                 // Runs only after topics were found, so the view model's user list
